The quit prompt's code repeats itself in ways that make it harder to change safely. Setting up a transition queue is written out in both the opening and closing code, the prompt's drawable is looked up afresh for every property and its texture name is typed twice, and the button checks for cancel and confirm sit as long conditions inside the update step. Please tidy this so each of these things is stated once and the update step reads plainly. The prompt must look, time its fades and respond to input exactly as it does today.

I start with what is repeated. Init creates an ActionQueue, stores it in m_TransitionActions and hands it to Gameplay.UiActions through QQ with a null second argument. ShutDown does the same two steps after aborting the old queue. The comment in Init even says that every method here that builds a fresh queue registers it before anything is queued on it. That is a rule kept by hand in two places, with the explanation in only one of them.

The cause is simply that the pair of statements has no name. Someone who adds another transition has to know to copy both lines, in the right order, from whichever method they happen to be reading. I want a small private method, StartTransitionQueue, that creates the queue, assigns the field and registers it. The explanation then belongs to that method, and the sentence about every method doing the same can go, because the shared call makes the point by itself.

I considered folding the Abort call into the same helper, since ShutDown needs it just before the new queue. I decide against that. In Init this is the first queue the field is given, so there is nothing to abort, and the helper would need a condition to tell the two situations apart. The abort also has its own reason, stopping a fade-in that is still running when the player answers within 0.25 seconds, and that reason belongs to closing the prompt. Leaving it visible in ShutDown keeps the order plain: abort the old queue, start the new one, then queue the fade-out.

The second repetition is the entity set-up. After attaching a Drawable, Init goes through background.Drawable ten times to set properties, and the string Textures/UI/ConfirmQuit appears for both DiffuseMapName and GlowMapName. Reading the attached component once into a local removes the noise and makes it easier to see which settings belong to the drawable and which, like Scale and Position, belong to the entity. I read it back from background after Attach instead of keeping the object passed to the constructor, because that keeps the writes on whatever the entity exposes, as they are today. This relies on the property giving the same object on every read, which is probably so for an attached component.

For the texture name I choose a constant local to Init over a class-level one. Both uses are a few lines apart in that method, so a wider scope gains nothing. LoadingState also contains the same string, but sharing a name across the two files is a different change, and the value itself stays as it is, so nothing there has to move.

The third awkward spot is Update. The cancel condition joins three IsTriggered calls and the confirm condition joins two, and the comment above the first has to explain two unrelated things: why cancel wins over confirm, and why Escape works from any keyboard. I give each condition a private predicate. Update then shows only the priority between the two answers and what each one does, while the remark about Escape sits beside the check it describes.

One helper taking a key and a list of buttons could serve both conditions and would be shorter still. I reject it for two reasons. A variable-length list would build an array on every call, in code that runs each frame, and a fixed order inside the helper would change the order of one of the checks, since cancel asks about the key first and confirm asks about the button first. Two predicates with the operands in their present order avoid both questions.

A pair of frames shows that behaviour holds. Suppose the answering player triggers B and Y in the same frame. Today the first condition is true through Buttons.B, the MenuBack sound plays, GameState.Pop runs and the method returns, so the confirm condition is never evaluated. With the predicates, IsCancelTriggered returns true through the same call and the same return follows. If only Space is triggered, the three cancel checks are false, the Y check is false and the Space check is true, so QuitPause plays and LeaveGame receives m_PlayerIndex and m_InGamePlayers, before and after alike.

The fades are equally unaffected. Alpha still starts at 0 before the fade-in is queued, and ShutDown still queues FadeAlpha(0f) with 0.125 and 0.125 on a queue that is already registered. The drawable's properties keep their values and the order in which they are assigned. PauseMenu constructs the prompt and GameOver calls LeaveGame; neither signature changes, and everything new is private.

For tests, the existing screen test that expects ConfirmQuit to appear should need no alteration. If I were to pin anything further, it would be the cases a slip in this tidy-up could break: each of the five inputs gives its present answer, cancel wins when both answers arrive together, and closing the prompt during the fade-in aborts the old queue before a new one is registered.

@@ -31,26 +31,25 @@
 
         protected override void Init()
         {
-            m_TransitionActions = new ActionQueue();
-            // The queue goes to Gameplay.UiActions before anything is queued on it; every method
-            // here that builds a fresh queue does the same.
-            Gameplay.UiActions.QQ(m_TransitionActions, null);
+            StartTransitionQueue();
 
+            const string textureName = "Textures/UI/ConfirmQuit";
             Entity background = Entity.Create();
             background.Attach(new Drawable(Graphics.DrawLayerType.HUDLayer));
-            background.Drawable.DiffuseMapName = "Textures/UI/ConfirmQuit";
-            background.Drawable.GlowMapName = "Textures/UI/ConfirmQuit";
-            background.Drawable.GlowCoefficient = 0f;
-            background.Drawable.IsGlowMapped = true;
-            background.Drawable.IsLit = false;
-            background.Drawable.IsNormalMapped = false;
-            background.Drawable.EmitGodRays = true;
-            background.Drawable.CrepuscularAttenuation = 0f;
+            Drawable drawable = background.Drawable;
+            drawable.DiffuseMapName = textureName;
+            drawable.GlowMapName = textureName;
+            drawable.GlowCoefficient = 0f;
+            drawable.IsGlowMapped = true;
+            drawable.IsLit = false;
+            drawable.IsNormalMapped = false;
+            drawable.EmitGodRays = true;
+            drawable.CrepuscularAttenuation = 0f;
             // Starts invisible; the FadeAlpha queued at the end of Init raises it to 1.
-            background.Drawable.Alpha = 0f;
+            drawable.Alpha = 0f;
             background.Scale = Gameplay.ComputeScaleFromTexelSize(408, 240);
             background.Position = Vector2.Zero;
-            background.Drawable.ZOrder = 0f;
+            drawable.ZOrder = 0f;
             m_Background = background.Id;
 
             // A null third argument queues the fade with no start delay, lasting 0.25 seconds;
@@ -65,20 +64,35 @@
         protected override void Update(GameTime gameTime)
         {
             // Cancel is checked first and returns, so a frame that triggers both cancel and
-            // confirm keeps the game going. Escape takes no player index, so any keyboard can
-            // cancel.
-            if (Gameplay.IsTriggered(Keys.Escape) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.B) || Gameplay.IsTriggered(m_PlayerIndex, Buttons.Back))
+            // confirm keeps the game going.
+            if (IsCancelTriggered())
             {
                 AnnectoGame.TheGame.Audio.PlaySound("Audio/SFX/MenuBack");
                 GameState.Pop();
                 return;
             }
 
-            if (Gameplay.IsTriggered(m_PlayerIndex, Buttons.Y) || Gameplay.IsTriggered(Keys.Space))
+            if (IsConfirmTriggered())
             {
                 AnnectoGame.TheGame.Audio.PlaySound("Audio/SFX/QuitPause");
                 LeaveGame(m_PlayerIndex, m_InGamePlayers);
             }
+        }
+
+        /// <summary>
+        /// Escape takes no player index, so any keyboard can cancel.
+        /// </summary>
+        private bool IsCancelTriggered()
+        {
+            return Gameplay.IsTriggered(Keys.Escape)
+                || Gameplay.IsTriggered(m_PlayerIndex, Buttons.B)
+                || Gameplay.IsTriggered(m_PlayerIndex, Buttons.Back);
+        }
+
+        private bool IsConfirmTriggered()
+        {
+            return Gameplay.IsTriggered(m_PlayerIndex, Buttons.Y)
+                || Gameplay.IsTriggered(Keys.Space);
         }
 
         /// <summary>
@@ -108,8 +122,7 @@
             // Aborting first stops a fade-in that is still running when the player answers within
             // 0.25 seconds.
             m_TransitionActions.Abort();
-            m_TransitionActions = new ActionQueue();
-            Gameplay.UiActions.QQ(m_TransitionActions, null);
+            StartTransitionQueue();
             // Waits 0.125 seconds, then fades to 0 over another 0.125.
             m_TransitionActions.QAction(m_Background, new FadeAlpha(0f), 0.125, 0.125);
             // The sync separates the fade from the kill after it, so the entity is removed only
@@ -118,6 +131,16 @@
             m_TransitionActions.QKill(m_Background, null);
         }
 
+        /// <summary>
+        /// Makes a fresh queue the current one. The queue goes to Gameplay.UiActions before
+        /// anything is queued on it.
+        /// </summary>
+        private void StartTransitionQueue()
+        {
+            m_TransitionActions = new ActionQueue();
+            Gameplay.UiActions.QQ(m_TransitionActions, null);
+        }
+
         public override string GetProfilingName()
         {
             return "ConfirmQuit";
